Building panels should be able to reopen the building that was last opened. Today the controller keeps only a private record of the last building's type. It drops the building itself and the tab it was opened on. Other code, such as the guide flow or whatever handles refreshed building data, cannot ask which building is open. It also cannot route that building again with the same tab without keeping its own copy.

Wanted:
- Read-only access to the last routed building, its type and its tab.
- A way to reopen that building on the same tab, under the same lock checks as a tap.
- A way to forget it.

Every building tap goes through `InitData(Building, TabType)`. The single-argument overload forwards with `TabType.Tab1`. The method does three things in order:
- It drops a null building.
- It drops a disabled building whose `m_data.m_unlockLevel` is above `City.s_instance.m_cmdCenterLevel`.
- It stores `building.m_type` in `_CurrentBuildingType` and switches on that type to the matching panel.

The field is private and nothing in the class reads it except the switch in `InitData`. So the controller records a fact about the last building and nobody can use it. The building reference and the tab are not kept at all.

That gap matters for a panel router. The guide start requests building and tank data from the network. When such data comes back, the natural thing is to route the open building again so its panel shows fresh values. Code that wants to do this today has to carry its own building and tab, and it can drift from what the controller actually routed.

Two cases show the difference. A tap on a SCIENCE_SCHOOL with `TabType.Tab2` reaches `m_TechnologyUI.InitData(building, tabType)` and leaves behind only the type. After my change it also leaves the building and `Tab2`, and a reopen call reaches `m_TechnologyUI.InitData` again with the same building and `Tab2`. A disabled building with unlock level 5 while the command center is at level 3 still returns before anything is recorded, so whatever was remembered before stays as it was. I will say that in the comment above the unlock check.

I record the building and the tab at the same point where `_CurrentBuildingType` is set today, right after both checks pass. The three values then always describe the same routing. As with the type, types with empty cases or no case still get recorded: the tap passed the checks even though no panel opens. Reopening such a building simply routes to nothing again, which matches a real tap.

I expose the three values as get-only properties. The controller stays the only writer, and `_CurrentBuildingType` keeps its existing initial value of COMMAND_POST. A setter would let outside code claim a building was routed when it never went through the checks. A public field would do the same, so that is out too. For the tab I start from `TabType.Tab1`, the same default the one-argument overload uses.

The reopen method calls `InitData(_CurrentBuilding, _CurrentTabType)` and does not call the panel directly. That way the null check, the unlock check and the type switch all apply again. This matters because a reopen might happen after the city changed. Calling the panels from a second switch would copy the routing table, and the two copies would drift the next time a type gets a panel.

Two edge cases need care:
- The remembered building may have been destroyed since it was tapped. A Unity object compares equal to null once destroyed, so the null check on `_CurrentBuilding` covers both "never set" and "destroyed". In both cases the method returns false and routes nothing.
- The method returns true whenever it handed a building to `InitData`, even if the unlock check then turned it away. I will document the return value as "a building was remembered" and not "a panel opened". That is the only promise the method can keep without changing `InitData`'s void signature.

Changing `InitData` to return a bool looks tempting, but it would break any caller that passes it as a void delegate. The existing entry points stay exactly as they are.

Forgetting is a separate method. It sets the building to null and the tab back to `Tab1`. It deliberately leaves `CurrentBuildingType` alone, because that field has never been reset and some code may already expect it to hold the last type. After clearing, reopening returns false. Nothing is cleared automatically when a panel closes: the panels' close paths are outside this class, and hooking them is a larger change than this one.

Callers are untouched. `m_City` and the panel fields keep their names. Test setup assigns them directly and `ConstructionContent` reads `Instance.m_City`, so both keep working. The guide's `m_TankFactoryUI.CloseUI()` call is unaffected, and every existing `InitData` call routes exactly as before.

A test should pin down the following:
- After opening the refit factory on a given tab, `CurrentBuilding` is that building, `CurrentTabType` is that tab and `CurrentBuildingType` is CHANGE_FACTORY.
- Reopening the same building again hands that building and tab to the refit panel.
- Tapping a locked disabled building afterwards leaves all three values unchanged.
- After clearing, reopening returns false, and `CurrentBuildingType` still holds the last routed type.

@@ -63,6 +63,16 @@
     /// </summary>
     private BUILDING_TYPE _CurrentBuildingType = BUILDING_TYPE.COMMAND_POST;
 
+    /// <summary>
+    /// The last building that passed the checks in InitData, kept so it can be routed again.
+    /// </summary>
+    private Building _CurrentBuilding;
+
+    /// <summary>
+    /// The tab the last building was routed with.
+    /// </summary>
+    private TabType _CurrentTabType = TabType.Tab1;
+
 
     void Awake()
     {
@@ -100,6 +110,31 @@
     }
 
     /// <summary>
+    /// Type of the last building that passed the checks in InitData.
+    /// </summary>
+    public BUILDING_TYPE CurrentBuildingType
+    {
+        get { return _CurrentBuildingType; }
+    }
+
+    /// <summary>
+    /// The last building that passed the checks in InitData. Null when none has, after
+    /// ClearCurrentBuilding, or once the building has been destroyed.
+    /// </summary>
+    public Building CurrentBuilding
+    {
+        get { return _CurrentBuilding; }
+    }
+
+    /// <summary>
+    /// The tab the last building was routed with.
+    /// </summary>
+    public TabType CurrentTabType
+    {
+        get { return _CurrentTabType; }
+    }
+
+    /// <summary>
     /// Inits the data.
     /// 对该建筑类进行判断 
     /// </summary>
@@ -116,8 +151,9 @@
             return;
         }
         // A disabled building is ignored while the command center is below its unlock level; for
-        // example, unlock level 5 with command center level 3 returns here. A disabled building
-        // with no data skips this check and is routed normally.
+        // example, unlock level 5 with command center level 3 returns here, and the remembered
+        // building, tab and type stay as they were. A disabled building with no data skips this
+        // check and is routed normally.
         if (building.GetState() == Building.BUILDING_STATE.DISABLE && building.m_data != null)
         {
             if (City.s_instance.m_cmdCenterLevel < building.m_data.m_unlockLevel)
@@ -126,6 +162,8 @@
             }
         }
         _CurrentBuildingType = building.m_type;
+        _CurrentBuilding = building;
+        _CurrentTabType = tabType;
         switch (_CurrentBuildingType)
         {
             // Types with empty cases open no panel, and so does any type not listed in the switch.
@@ -196,4 +234,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Routes the remembered building again with the tab it was last routed with, going through
+    /// the same checks as a tap. Returns false when no building is remembered or it has been
+    /// destroyed; true means the building was routed, not that a panel opened.
+    /// </summary>
+    public bool ReopenCurrentBuilding()
+    {
+        if (_CurrentBuilding == null)
+        {
+            return false;
+        }
+        InitData(_CurrentBuilding, _CurrentTabType);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered building and tab. CurrentBuildingType keeps its last value.
+    /// </summary>
+    public void ClearCurrentBuilding()
+    {
+        _CurrentBuilding = null;
+        _CurrentTabType = TabType.Tab1;
+    }
 }
